Undo is only exercised with plain brush dabs, so the tests would still pass if another tool's action were left out of the undo history, split into several steps, or merged with the step before it. The stroke with moves, the pencil, a pattern, the bucket and the eraser should each be exactly one step that one undo takes back. The undo test checks only one of the four undone dabs, and never checks that an undo beyond the kept steps leaves the picture alone. These gaps should be closed.

The header of this class says it covers instruments, painting, patterns, eraser, bucket and undo. Undo, though, is only ever used in one test, undoTakesBackAtMostFourSteps, and there every step is a plain press and release with the default tool. The other tests paint with a stroke that has two moves, with the pencil (tool 6), with a pattern (tool 1), with the bucket (tool 3) and with the eraser (tool 2), and none of them ever asks for undo afterwards. pressOnAnOutlinePaintsNothing checks "undo: dimmed", but only to show that a press which paints nothing records nothing.

That leaves several real ways for undo to be wrong without any test failing. A stroke could be recorded as one step per move, so that one undo takes back only the last segment. The bucket could fill the region without pushing a step at all, so that undo does nothing or takes back an older one. The eraser could be folded into the preceding step, so that one undo removes both the erasing and the fill before it. Each of these is a mistake in how an action is recorded, and each is invisible today because nothing looks at the picture after an undo except for brush dabs.

The undo test itself is also thinner than its comment makes it sound. After five undos it checks that the dab at x 200 is still coloured and the dab at 280 is white, and that undo is dimmed. It never looks at 360, 440 or 520, so an undo that restored the wrong snapshot for the newer dabs would pass as long as 280 happened to be white. It also never separates the fourth undo from the fifth: it does both in one run and only looks at the end, so it cannot tell whether undo became dimmed when the kept steps ran out, or whether the fifth undo quietly changed pixels that happened not to be sampled.

I want each tool test to end by taking its action back once and checking that the picture returns to the state it had before that action. Where the action was the only one since "open", undo should then show as dimmed, which is the same text pressOnAnOutlinePaintsNothing already relies on for a fresh picture. That single check pins down two things at once: the action was recorded, and it was recorded as exactly one step.

For the instrument test the pencil dab at (300, 200) should go back to white after one undo. I add this after the width check and before the strip checks, so those keep running against the same tool switches as now. For the pattern test, the two sampled pixels at (300, 200) and (306, 206) should both be white again.

For the stroke across the outline, the undo goes after the particle checks, so ps.isPlaying and the start colour are still asserted in the state they are asserted in today. After one undo, (300, 200) and (399, 200) should be white and the outline at (400, 200) still black. With the present lines a build that pushes a step on press and on each of the two moves would pass; with the new lines one undo would leave (300, 200) coloured and undo still on, and the test fails.

For the bucket test, one undo should bring back white at the far corner (176, 463), which the test already establishes as picture pixel (0, 447), and at (300, 200) where the press was, while the outline at (400, 300) stays black. This is the tool most likely to be forgotten in the history, because a fill is a different code path from a dab.

The eraser test is the one place with two steps in a row, the bucket fill and then the eraser dab. I take back only the eraser: (300, 200) should return to the selected colour, (500, 100) should stay filled, and undo should still be on because the fill's step remains. If the eraser were merged into the fill's step, one undo would whiten (500, 100) as well and the new check fails. I put this before the sticker part rather than after it, so that the result does not depend on whether sending a sticker back counts as a step; the sticker checks then continue as before.

In the undo test I first confirm that all five dabs are present, because everything after that depends on them having been painted. Then, instead of running the last two undos together, I run the fourth, check that undo is now dimmed, take the picture's pixels, run the fifth and require the pixels to be unchanged. After that the existing checks follow: the dab at 200 is still the selected colour, and the dabs at 280, 360, 440 and 520 are all white. The 280 check is kept inside that loop, and the final "undo: dimmed" check stays, so nothing the test asserts today is dropped.

The dabs are 80 pixels apart and the instrument test notes that the brush reaches 20 from the press, so the five dabs do not touch and each sampled centre belongs to exactly one step. That is what makes a single white or coloured pixel per dab a fair witness for that step. The fifth undo is compared against a full GetPixels snapshot, the same way pressOnAnOutlinePaintsNothing compares before and after, so any stray change anywhere in the picture is caught, not just at the sampled points.

As an example of what the undo test now distinguishes: suppose undo kept four steps but restored an off-by-one snapshot, leaving the dab at 360 coloured after the third undo. Today the test still sees "undo: on" after three undos, white at 280 and colour at 200 after five, and passes. With the loop over 280, 360, 440 and 520 it fails on 360. Likewise a fifth undo that wipes the 200 dab is already caught today, but a fifth undo that alters only an unsampled area is caught only by the new pixel comparison.

@@ -21,6 +21,9 @@
         Assert.Equal(Globals.selectedColor, at(300, 200));
         // The pencil is 6 pixels wide; the brush would reach 20 from the press.
         Assert.Equal(Color.white, at(300, 210));
+        // The pencil dab is a single undo step, and taking it back leaves the picture white.
+        Assert.Contains("undo: dimmed", run("undo", "show"));
+        Assert.Equal(Color.white, at(300, 200));
         Assert.Contains("strip: patterns", run("tool 1", "show"));
         Assert.Contains("strip: colours", run("tool 0", "show"));
     }
@@ -37,6 +40,11 @@
         Assert.Equal(Color.white, at(401, 200));
         Assert.True(rotation.coloringScript.ps.isPlaying);
         Assert.Equal(Globals.selectedColor, rotation.coloringScript.ps.main.startColor);
+        // The whole stroke, with its two moves, is one undo step.
+        Assert.Contains("undo: dimmed", run("undo", "show"));
+        Assert.Equal(Color.white, at(300, 200));
+        Assert.Equal(Color.white, at(399, 200));
+        Assert.Equal(Color.black, at(400, 200));
     }
 
     [Fact]
@@ -68,6 +76,10 @@
         // falls on tile row 34.
         Assert.Equal(tile.GetPixel(124, 184 - 150), at(300, 200));
         Assert.Equal(tile.GetPixel(130, 190 - 150), at(306, 206));
+        // The patterned dab is one step, and undo takes it back to the white picture.
+        Assert.Contains("undo: dimmed", run("undo", "show"));
+        Assert.Equal(Color.white, at(300, 200));
+        Assert.Equal(Color.white, at(306, 206));
     }
 
     [Fact]
@@ -79,6 +91,11 @@
         // 200).
         run("open 1", "tool 3", "press 300 200", "release 300 200", "tool 2", "press 300 200", "release 300 200");
         Assert.Equal(Color.white, at(300, 200));
+        Assert.Equal(Globals.selectedColor, at(500, 100));
+        // The eraser dab is a step of its own. Taking it back restores the fill under it and
+        // leaves the bucket's step still to undo.
+        Assert.Contains("undo: on", run("undo", "show"));
+        Assert.Equal(Globals.selectedColor, at(300, 200));
         Assert.Equal(Globals.selectedColor, at(500, 100));
         Transform sticker = holder.GetChild(0);
         run("tap-sticker 0");
@@ -100,6 +117,11 @@
         Assert.Equal(Globals.selectedColor, at(176, 463));
         Assert.Equal(Color.black, at(400, 300));
         Assert.Equal(Color.white, at(401, 200));
+        // The fill is one undo step that takes the whole left region back to white.
+        Assert.Contains("undo: dimmed", run("undo", "show"));
+        Assert.Equal(Color.white, at(176, 463));
+        Assert.Equal(Color.white, at(300, 200));
+        Assert.Equal(Color.black, at(400, 300));
     }
 
     [Fact]
@@ -110,14 +132,26 @@
         {
             run("press " + x + " 200", "release " + x + " 200");
         }
+        foreach (int x in new[] { 200, 280, 360, 440, 520 })
+        {
+            Assert.Equal(Globals.selectedColor, at(x, 200));
+        }
         // Five dabs lie 80 pixels apart. Undo is still available after three of them are taken
         // back.
         Assert.Contains("undo: on", run("undo", "undo", "undo", "show"));
-        run("undo", "undo");
-        // After five undos the first dab at x 200 is still there and the second at 280 is gone.
-        // This shows only four steps were kept.
+        // The fourth undo uses up the kept steps, so undo is dimmed and a fifth undo changes no
+        // pixel.
+        Assert.Contains("undo: dimmed", run("undo", "show"));
+        Color[] before = picture.GetPixels();
+        run("undo");
+        Assert.Equal(before, picture.GetPixels());
+        // After five undos the first dab at x 200 is still there and the four later ones are
+        // gone. This shows only four steps were kept.
         Assert.Equal(Globals.selectedColor, at(200, 200));
-        Assert.Equal(Color.white, at(280, 200));
+        foreach (int x in new[] { 280, 360, 440, 520 })
+        {
+            Assert.Equal(Color.white, at(x, 200));
+        }
         Assert.Contains("undo: dimmed", run("show"));
     }
 }
